The help index can leave a misleading status behind when a page is missing. "Help File Not Ready" stays up after the user moves on to a section without a page, and a launch link that cannot be copied to the clipboard is silently lost. The status should match the current selection, and the user should still be able to read that link.

LoadCurrentPage sets a status in only two cases: "Loading" when the page exists, and "Help File Not Ready" when it does not and the selected node has ImageIndex 0. A branch without a page matches neither, so the method leaves whatever text was there before. If the user selects a leaf with no page and then such a branch, the leaf's message stays up and appears to describe the branch. The comment says a branch shows nothing, but what actually happens is that nothing is updated.

The second gap is in the launch link path. When that page is missing, the note reads "Help File Not Ready" and the link goes to the clipboard, but an empty catch swallows any failure. The clipboard can be held by another process, so this can really happen. The link is cleared straight afterwards, so the user is left with a bare message and no address to retry or pass on.

For the branch I add a final else that calls SetText(""), the same call the form already makes when a document completes. Reporting "Help File Not Ready" for branches would be wrong, because keeping quiet for them is deliberate. For the link I keep the catch as broad as it is, since a clipboard problem should not break showing the form, but the link now goes into the note. I add it only on failure: a long address may not fit in the status area, which still has to be checked, and a successful copy already gives the user the link. Reusing the existing term also avoids a new phrase that would probably need translating.

With a missing leaf followed by a branch without a page, the status today remains "Help File Not Ready"; afterwards it is empty. With a launch link ending in guide/index.html and a blocked clipboard, the note today is the translated "Help File Not Ready"; afterwards it is that text, a colon and the link. If the copy succeeds, the note is unchanged. One side effect is that choosing a branch without a page while another page loads clears "Loading" early, which I accept because a missing leaf already replaces that text. Tests should pin down both sequences, plus the successful copy leaving the note without the link.

@@ -81,7 +81,7 @@
             if (Tv.SelectedNode == null) return;
             string Link = GetLocation();
             // If the page is missing, only a leaf (image 0) reports Help File Not Ready; a branch
-            // shows nothing.
+            // clears the status, so that a message about an earlier selection does not stay.
             if (Functions.IsPageExists(Link))
             {
                 SetText("Loading");
@@ -89,6 +89,8 @@
             }
             else if (Tv.SelectedNode.ImageIndex == 0)
                 SetText("Help File Not Ready");
+            else
+                SetText("");
         }
 
         private string GetLocation()
@@ -123,14 +125,21 @@
                 else
                 {
                     Program.FrmMain.Stts.Visible = true;
-                    Program.FrmMain.LpNotes.Text = Translator.Term("Help File Not Ready");
+                    string Note = Translator.Term("Help File Not Ready");
 
                     try
                     {
-                        // Copies the link for the user; clipboard failures are ignored.
+                        // Copies the link for the user.
                         Clipboard.SetText(Statcics.QuickLaunchLink);
                     }
-                    catch { }
+                    catch
+                    {
+                        // The link is cleared below, so if it cannot be copied the note has to
+                        // show it, or the user would lose it.
+                        Note += ": " + Statcics.QuickLaunchLink;
+                    }
+
+                    Program.FrmMain.LpNotes.Text = Note;
                 }
 
                 // Cleared so later Shown events do not open the link again.
